Each helm and armor set from 750–785 and 850–885 has its name typed out twice in the chalice's item-name lookup. Helm 752 is "Siege Helm", armor 852 is "Siege Armor", and the same holds for all 36 sets. That is more than two hundred lines of cases that must be kept in step by hand. Adding or renaming a set means two edits, and the pair can drift apart with a typo nobody notices.

Each of these sets should be named in one place only. The helm and armor names must follow from that one entry. Every displayed name must stay exactly as it is today, and every other id must still resolve as it does now.

GetItemName is a single switch that maps every known id to its display string, and unknown ids fall to a default of string.Empty. Over two hundred lines of its length come from two bands near the end of the equipment range. Helms run from 750 to 785, from "Elite Helm" to "Pyroclasm Helm". Armor runs from 850 to 885, from "Elite Armor" to "Pyroclasm Armor". The existing comment at case 800 already notes that 850–885 pair with 750–785 and gives 752/852 as the example.

Going through the two blocks side by side, all 36 offsets line up exactly. The set word is the same, including "Ithaca's", and only the trailing noun differs, " Helm" against " Armor". So the information in those 216 lines is really one list of 36 set names plus two suffixes. Today that list is written twice, and nothing ties the copies together. A new set added to one band and forgotten in the other would simply leave its partner id without a case. It would then silently return string.Empty, which the chalice would show as a blank label.

My plan is a static readonly string array of the 36 set names. Entry n is the set for helm 750 + n and for armor 850 + n. At the top of GetItemName I check whether the id falls in either band and, if so, return the set name plus " Helm" or " Armor". Both 36-case blocks in the switch go away. The band checks use gearSetNames.Length rather than a literal 786 or 886. That way, appending a set to the array extends both bands at once, which is the point of the change.

I considered several alternatives that the code itself suggests. One is converting the whole switch into a dictionary. That would touch hundreds of lines that gain nothing, because most bands don't mirror anything. The emblems look like they mirror the base materials at +100, but the names don't derive: "Planet Stone" becomes "Planet Emblem", "Chitin Fragment" becomes "Fragment Emblem", and "Flamethyst" becomes "Flame Emblem". Deriving them would need a second table anyway.

The older 700–714 and 800–812 bands look pairable too, but they aren't clean. 701 is "Dunerider Hood" and 703 is "Vorpal Hood" rather than helms. The 4th Age helms split into three variants at 712–714 with bracketed stat tags, while there is a single "4th Age Armor" at 812. Folding those in would mean special cases that obscure more than they save, so those cases stay as written. I only need to reword the comments that describe the layout.

For the lookup itself, an array indexed by offset fits because the ids are consecutive and start at round numbers. A dictionary keyed by id would reintroduce the two-copies problem unless it was generated from a list anyway.

I also prefer early returns before the switch to any form of pattern-matching case with a when clause. The file is written against the classic Unity scripting runtime, which may not accept newer switch syntax. A plain bounds check compiles everywhere the rest of this file does. It also keeps the switch untouched apart from losing the two blocks.

Example: id 752. Today it hits the "case 752" label and returns "Siege Helm". Afterwards 752 satisfies 752 >= 750 and 752 < 750 + 36 = 786. The index is 2, and gearSetNames[2] is "Siege", so the result is "Siege" + " Helm", the same "Siege Helm".

Second example: id 885. It fails the helm check but passes 885 >= 850 and 885 < 886. The index is 35, gearSetNames[35] is "Pyroclasm", and the result is "Pyroclasm Armor", matching the old case.

The boundaries matter. Ids 749, 786, 849 and 886 had no case before and fell to default. They fail both bounds checks now and still reach the switch's default branch, returning string.Empty as before. Id 812 stays below 850 and still hits its own case, "4th Age Armor". Id 800 likewise still returns "Recruit Armor" through its existing case.

For callers nothing changes. GetItemName keeps its private instance signature, so code that looks it up by reflection with NonPublic and Instance binding flags still finds it. The chalice's own rolls never reach these bands: the highest id InitializeItems can produce is 220 from the bonus branch. So the cycle, the labels and the dropped itemID are all unaffected; the function simply stays a complete name table for the whole id space.

Beyond the method body, a few comments need mending so they stay true. The summary of GetItemName currently calls it a plain switch. The comment at case 700 says the band continues "then 750–785", and the comment at case 800 says 850–885 pair with 750–785 inside the switch. All of these should say that those sets are now resolved from the shared array before the switch. The comment above the switch about numeric bands should say it covers the remaining ids.

The array itself needs care: 36 entries in nine rows of four, in the exact order of the removed helm cases. Each spelling has to be copied verbatim, since a single slip would change a displayed name. That is the main risk of the restructuring.

A test should pin this down by calling GetItemName for every id from 750 to 785 and from 850 to 885. It should compare each result against the literal strings the old cases returned, and assert that 749, 786, 849 and 886 still return string.Empty. A further check that the helm and armor results for each offset share everything except the last word would guard the invariant this change exists to protect.

@@ -223,14 +223,40 @@
     }
 
     /// <summary>
-    /// Turns an item id into its display name with a plain switch; ids without a case return
+    /// Set names shared by the helm band starting at 750 and the armor band starting at 850; entry
+    /// n names helm 750 + n and armor 850 + n, so each set is spelled only once.
+    /// </summary>
+    static readonly string[] gearSetNames =
+    {
+        "Elite", "Voyager", "Siege", "Krabshell",
+        "Dunecloth", "Scorchtown", "Leviathan", "Kraken",
+        "Gaia", "Ultima", "Destruction", "Ithaca's",
+        "Champion", "Heroic", "Deathgod", "Shatterspell",
+        "Towermage", "Deus", "Plasma", "Rapture",
+        "Firegod", "Bruiser", "Inferno", "Ironforge",
+        "Yojimbo", "Oni", "Aku", "Recon",
+        "Artillery", "Helloworld", "Darknight", "Onslaught",
+        "Whitewhorl", "Maelstrom", "Ruin", "Pyroclasm"
+    };
+
+    /// <summary>
+    /// Turns an item id into its display name. The paired helm and armor sets are built from
+    /// gearSetNames; every other id goes through a plain switch, and ids without a case return
     /// string.Empty.
     /// </summary>
     string GetItemName(int id)
     {
+        // Helms 750–785 and armor 850–885 take the same entry at the same offset, so 752 gives
+        // "Siege Helm" and 852 gives "Siege Armor". The bounds follow the table length, so a set
+        // appended to gearSetNames extends both bands together.
+        if (id >= 750 && id < 750 + gearSetNames.Length)
+            return gearSetNames[id - 750] + " Helm";
+        if (id >= 850 && id < 850 + gearSetNames.Length)
+            return gearSetNames[id - 850] + " Armor";
+
         string itemName;
-        // The ids are grouped into numeric bands, and each comment below describes the band that
-        // starts there.
+        // The remaining ids are grouped into numeric bands, and each comment below describes the
+        // band that starts there.
         switch (id)
         {
             // 1–6, 11–16, 21–26 and 31–36 are four families of six, with the tens digit choosing
@@ -799,7 +825,7 @@
             //helms
             case 700:
                 // The 700 band breaks the block-of-eight layout: 700–714 run consecutively, then
-                // 725–726, then 750–785.
+                // 725–726. The sets at 750–785 are named from gearSetNames before the switch.
                 itemName = "Recruit Helm";
                 break;
             case 701:
@@ -852,119 +878,10 @@
                 itemName = "Urugorak's Hat";
                 break;
 
-            case 750:
-                itemName = "Elite Helm";
-                break;
-            case 751:
-                itemName = "Voyager Helm";
-                break;
-            case 752:
-                itemName = "Siege Helm";
-                break;
-            case 753:
-                itemName = "Krabshell Helm";
-                break;
-            case 754:
-                itemName = "Dunecloth Helm";
-                break;
-            case 755:
-                itemName = "Scorchtown Helm";
-                break;
-            case 756:
-                itemName = "Leviathan Helm";
-                break;
-            case 757:
-                itemName = "Kraken Helm";
-                break;
-            case 758:
-                itemName = "Gaia Helm";
-                break;
-            case 759:
-                itemName = "Ultima Helm";
-                break;
-            case 760:
-                itemName = "Destruction Helm";
-                break;
-            case 761:
-                itemName = "Ithaca's Helm";
-                break;
-            case 762:
-                itemName = "Champion Helm";
-                break;
-            case 763:
-                itemName = "Heroic Helm";
-                break;
-            case 764:
-                itemName = "Deathgod Helm";
-                break;
-            case 765:
-                itemName = "Shatterspell Helm";
-                break;
-            case 766:
-                itemName = "Towermage Helm";
-                break;
-            case 767:
-                itemName = "Deus Helm";
-                break;
-            case 768:
-                itemName = "Plasma Helm";
-                break;
-            case 769:
-                itemName = "Rapture Helm";
-                break;
-            case 770:
-                itemName = "Firegod Helm";
-                break;
-            case 771:
-                itemName = "Bruiser Helm";
-                break;
-            case 772:
-                itemName = "Inferno Helm";
-                break;
-            case 773:
-                itemName = "Ironforge Helm";
-                break;
-            case 774:
-                itemName = "Yojimbo Helm";
-                break;
-            case 775:
-                itemName = "Oni Helm";
-                break;
-            case 776:
-                itemName = "Aku Helm";
-                break;
-            case 777:
-                itemName = "Recon Helm";
-                break;
-            case 778:
-                itemName = "Artillery Helm";
-                break;
-            case 779:
-                itemName = "Helloworld Helm";
-                break;
-            case 780:
-                itemName = "Darknight Helm";
-                break;
-            case 781:
-                itemName = "Onslaught Helm";
-                break;
-            case 782:
-                itemName = "Whitewhorl Helm";
-                break;
-            case 783:
-                itemName = "Maelstrom Helm";
-                break;
-            case 784:
-                itemName = "Ruin Helm";
-                break;
-            case 785:
-                itemName = "Pyroclasm Helm";
-                break;
-
             //armor
             case 800:
-                // 800–812 pair by suffix with 700–712, and 850–885 pair with 750–785; for example,
-                // 752 is Siege Helm and 852 is Siege Armor.
+                // 800–812 pair by suffix with 700–712. The sets at 850–885 share their
+                // gearSetNames entries with helms 750–785 and are resolved before the switch.
                 itemName = "Recruit Armor";
                 break;
             case 801:
@@ -1002,115 +919,6 @@
                 break;
             case 812:
                 itemName = "4th Age Armor";
-                break;
-
-            case 850:
-                itemName = "Elite Armor";
-                break;
-            case 851:
-                itemName = "Voyager Armor";
-                break;
-            case 852:
-                itemName = "Siege Armor";
-                break;
-            case 853:
-                itemName = "Krabshell Armor";
-                break;
-            case 854:
-                itemName = "Dunecloth Armor";
-                break;
-            case 855:
-                itemName = "Scorchtown Armor";
-                break;
-            case 856:
-                itemName = "Leviathan Armor";
-                break;
-            case 857:
-                itemName = "Kraken Armor";
-                break;
-            case 858:
-                itemName = "Gaia Armor";
-                break;
-            case 859:
-                itemName = "Ultima Armor";
-                break;
-            case 860:
-                itemName = "Destruction Armor";
-                break;
-            case 861:
-                itemName = "Ithaca's Armor";
-                break;
-            case 862:
-                itemName = "Champion Armor";
-                break;
-            case 863:
-                itemName = "Heroic Armor";
-                break;
-            case 864:
-                itemName = "Deathgod Armor";
-                break;
-            case 865:
-                itemName = "Shatterspell Armor";
-                break;
-            case 866:
-                itemName = "Towermage Armor";
-                break;
-            case 867:
-                itemName = "Deus Armor";
-                break;
-            case 868:
-                itemName = "Plasma Armor";
-                break;
-            case 869:
-                itemName = "Rapture Armor";
-                break;
-            case 870:
-                itemName = "Firegod Armor";
-                break;
-            case 871:
-                itemName = "Bruiser Armor";
-                break;
-            case 872:
-                itemName = "Inferno Armor";
-                break;
-            case 873:
-                itemName = "Ironforge Armor";
-                break;
-            case 874:
-                itemName = "Yojimbo Armor";
-                break;
-            case 875:
-                itemName = "Oni Armor";
-                break;
-            case 876:
-                itemName = "Aku Armor";
-                break;
-            case 877:
-                itemName = "Recon Armor";
-                break;
-            case 878:
-                itemName = "Artillery Armor";
-                break;
-            case 879:
-                itemName = "Helloworld Armor";
-                break;
-            case 880:
-                itemName = "Darknight Armor";
-                break;
-            case 881:
-                itemName = "Onslaught Armor";
-                break;
-            case 882:
-                itemName = "Whitewhorl Armor";
-                break;
-            case 883:
-                itemName = "Maelstrom Armor";
-                break;
-            case 884:
-                itemName = "Ruin Armor";
-                break;
-            case 885:
-                itemName = "Pyroclasm Armor";
                 break;
 
             // Ring ids run consecutively from 900 to 910.
